When the 24-hour update reminder fires, the timer's thread-pool thread waits synchronously on the UI dispatcher. It stays blocked for as long as the modal check-for-updates dialog stays open, which can be hours. Launches of the tray-style dialog made from a background thread should hand the work to the UI thread and return at once. Launches made on the UI thread should behave exactly as they do today.

The reminder timer is created with LaunchCheckUpdateWindowByTrayIcon as its callback, so that method runs on a thread-pool thread. Its first action is Application.Current.Dispatcher.Invoke, which is synchronous. The action it marshals builds the dialog and calls ShowDialog, and ShowDialog does not return until the user closes the window. The pool thread therefore stays parked inside Invoke for the dialog's whole lifetime. Take DontDownload with the box unticked: it calls _timer.Change(86400000, 0), so the callback fires once a day later. If the user then leaves the dialog open for eight hours, a thread-pool worker is held for those eight hours and does nothing. Under load this starves the pool and makes the pool inject extra threads, which is wasted work on a path that only needs to post a message.

The fix belongs at the top of the tray launcher rather than in the timer setup. Both the timer and MainWindow call this same method; MainWindow passes null and most likely runs on the UI thread. I check Dispatcher.CheckAccess. When the caller is off the UI thread, I queue the same method with BeginInvoke at the existing Normal priority, passing sender through, and return. The queued call then runs on the UI thread, where CheckAccess is true, and goes down the existing path unchanged: the lock, the null check on _checkUpdateView, the corner placement, ShowDialog and FocusCheckForUpdateWindow. I considered wrapping the timer callback in a separate method that posts to the dispatcher. That would make the _timer field comment false, and it would leave any other background caller of the tray launcher blocked. Putting the check inside the launcher covers every caller at once.

I read Application.Current.Dispatcher once into a local and use it for both branches. If Application.Current is null during shutdown, the exception still surfaces inside the existing try and is logged with SupportInfo.CheckForSWUpdateFails, as before. BeginInvoke itself can fail in the same way, and it sits inside the same try. I leave LaunchCheckUpdateWindow alone. It is called from UpdateDetailsViewModel and MainWindow, and I cannot be sure no caller relies on it returning only after the dialog closes.

The behavioural difference a caller can notice is limited to background-thread callers of LaunchCheckUpdateWindowByTrayIcon. They now return before the dialog appears rather than after it closes, and an exception thrown inside the queued work is logged on the UI thread rather than in their frame. Two comments need mending. The constructor comment says the tray launcher has to marshal to the dispatcher; it now posts without waiting. The comment about Invoke being synchronous now applies only once the call is known to be on the UI thread.

A test should call LaunchCheckUpdateWindowByTrayIcon from a worker thread and confirm it returns while the dialog is still open. It should also check that a second call, while _checkUpdateView is set, only focuses the existing window instead of building a new one. From the UI thread, a call with null should still create the dialog at WorkArea.Bottom minus its Height and block until it closes, exactly as now.

@@ -75,7 +75,8 @@
             {
                 // The one-argument Timer constructor leaves the timer stopped with an infinite due
                 // time until a command calls Change, and its callback runs on a thread-pool
-                // thread. The tray launcher therefore has to marshal to the UI dispatcher.
+                // thread. The tray launcher therefore posts itself to the UI dispatcher without
+                // waiting, so the pool thread is released at once.
                 _timer = new Timer(LaunchCheckUpdateWindowByTrayIcon);
             }
         }
@@ -299,10 +300,18 @@
         {
             try
             {
-                // Invoke is synchronous and ShowDialog blocks until the window closes. The lock is
-                // taken on the UI thread, so a launch there while the window is open re-enters it
-                // and only focuses the window.
-                Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
+                var dispatcher = Application.Current.Dispatcher;
+                // Called off the UI thread, as the reminder timer does, the launch is queued and
+                // this thread returns at once rather than waiting out the whole modal dialog.
+                if (!dispatcher.CheckAccess())
+                {
+                    dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action<object>(LaunchCheckUpdateWindowByTrayIcon), sender);
+                    return;
+                }
+                // From here the call is on the UI thread. Invoke is synchronous and ShowDialog
+                // blocks until the window closes. The lock is taken on the UI thread, so a launch
+                // there while the window is open re-enters it and only focuses the window.
+                dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
                            () =>
                            {
                                lock (SynchCheckUpdateWindowLaunch)
